A special event description with three or more rows is not shown properly. Every row after the first lands on the same line, so the texts cover each other, and some of that text stays on the slot when it goes on to show another event. Descriptions should work with any number of rows. Each row needs its own line, in order, and the whole block should take no more height than two rows do today, with smaller text if necessary. Nothing may remain from the previous event. Descriptions of one or two rows must look exactly as they do now.

The description is cut into rows, and the loop over descRow has no upper bound, so the data may carry as many rows as its author likes. The code around that loop, however, only knows two kinds of row: the first one and everything else. That assumption sits in two places, the storage of the labels and their vertical position, and both go wrong as soon as a third row exists.

Storage first. Row 0 puts its labels in lblDesc1, and every later row assigns a fresh list to lblDesc2. With three rows, the list made for the second row is replaced when the third one starts. The labels themselves are still in the scene as children of tDesc, but no field refers to them any longer.

That matters in clearLabels, which destroys what lblDesc1 and lblDesc2 hold and then sets both to null. For a three-row description it removes the first and the last row and misses the middle one. When the slot then shows another event, the orphaned text stays underneath the new description, and each further event with three or more rows can leave more behind.

Position is the visible half. With more than one row, the y value is 17.5 for i equal to 0 and -17.5 for any other i. Take the description "(w)A(n)(r)B(n)(g)C". Row A sits at 17.5, while B and C both sit at -17.5, each centred about x = 0, so they are drawn on top of each other. Two rows are fine, which is probably why the limit is easy to overlook.

For storage I want one list of rows, each row being its own list of labels, in place of the two numbered fields. I considered a flat list for all description labels, which would be enough for clearing. Keeping the rows apart matches how the layout already works, though, since the centring loop runs over the labels of one row at a time. Adding an lblDesc3 would only move the limit by one.

For the vertical position, the present numbers already describe a regular stack: two rows 35 units apart, centred about zero. The general form is half of the row count minus one, less the row index, times the gap. For one row it gives 0, for two rows it gives 17.5 and -17.5, so today's cases fall out of the formula and need no branch of their own.

With a fixed gap of 35, three rows would sit at 35, 0 and -35, and the block would grow with every row. The slot is an item in a list, so it probably has a fixed height, and a taller block would run over its edge or into the neighbouring item. I therefore keep the block at the height of two rows and shrink the text once there are more than two. The scale is 2 divided by the row count, and 1 for one or two rows.

For the example above the scale is two thirds and the gap becomes about 23.33, so A, B and C sit at about 23.33, 0 and -23.33. Counting half a gap beyond the outer rows, the block reaches from 35 to -35, the same as two rows at full size. Four rows get scale 0.5 and sit at 26.25, 8.75, -8.75 and -26.25, again within the same band.

The scale has to reach the horizontal arithmetic too. As I understand the label class, localSize is the label's own size and does not include the scale of its transform, so a shrunken label still reports its full width. If I only changed localScale, the segments would be placed too far apart. So I multiply the width by the scale both where the row width is summed and where each segment is placed, and I scale the 2-unit space as well.

Two segments of width 40 and 60 show that this holds together. At full size the row is 102 wide, half of that is 51, and the segments sit at -29 and 23, as they do now. In a three-row description the row is 68 wide, half is 34, and the segments sit at about -19.33 and 15.33. Those are exactly two thirds of the full-size positions, so the row stays centred and keeps its proportions.

An obvious alternative is to scale tDesc once and leave the label code alone. I avoid it because that would overwrite whatever scale the prefab gives that transform, which I would have to check first, and it would need resetting for each event. Setting the scale on each fresh clone leaves no state behind, since the clones are destroyed with the event they belong to.

The code that clones a description label is written twice, once for a known colour key and once for the white fallback, and both copies would need the same scaling. I move it into one small method that clones the template, adds the label to its row and returns the width it occupies. The fallback keeps its meaning: the raw segment text in white, after which the rest of that row is skipped. The stripping of the marker with TrimStart and Substring(3) also stays as it is.

An unknown key only ends its own row, because the break leaves the inner loop, so the following rows still get their places. An empty description produces no rows, and then the new list is simply empty and clearing it does nothing. With many rows the text becomes small, for example a scale of 0.4 at five rows. I accept that without a lower limit, since overflow would be the other outcome, and whoever writes the event text can shorten it.

The slot is fetched with GetComponent in the event window and in the special tab, and nothing they can rely on changes, since the fields I replace are private. A test should pin the y values for one, two and three rows, and the x values at full and reduced scale. It should also show a three-row event followed by a one-row event and, once the frame has ended because Destroy is deferred, find only the labels of the second event under tDesc besides the templates.

@@ -25,7 +25,17 @@
 	private Transform tTitle, tDesc;
 	private Dictionary<string, UILabel> titleDic,descDic;
 	private string[] title, descRow, desc;
-	private List<UILabel> lblTitle,lblDesc1,lblDesc2;
+	private List<UILabel> lblTitle;
+	/// <summary>
+	/// The labels of the description, one list for each row from top to bottom.
+	/// </summary>
+	private List<List<UILabel>> lblDescRows;
+	/// <summary>
+	/// The number of description rows shown at full size, and the distance between them. More
+	/// rows are scaled down to fit the same height.
+	/// </summary>
+	private const int descFullRows = 2;
+	private const float descRowGap = 35f;
 	
 	private bool isInit;
 	private void Init()
@@ -73,23 +83,18 @@
 				Destroy(_lblTitle.gameObject);
 			}			
 		}
-		if(lblDesc1!=null && lblDesc1.Count>0)
-		{
-			foreach (UILabel _lblDesc in lblDesc1)
-			{
-				Destroy(_lblDesc.gameObject);
-			}			
-		}		
-		if(lblDesc2!=null && lblDesc2.Count>0)
-		{
-			foreach (UILabel _lblDesc in lblDesc2)
-			{
-				Destroy(_lblDesc.gameObject);
-			}			
-		}	
+		if(lblDescRows!=null)
+		{
+			foreach (List<UILabel> _row in lblDescRows)
+			{
+				foreach (UILabel _lblDesc in _row)
+				{
+					Destroy(_lblDesc.gameObject);
+				}
+			}
+		}
 		lblTitle = null;
-		lblDesc1 = null;
-		lblDesc2 = null;
+		lblDescRows = null;
 	}
 	
 	void addLabels()
@@ -142,21 +147,21 @@
 		
 		
 		descRow = this.data.desc.Split(sepRow, StringSplitOptions.RemoveEmptyEntries); //구분자로 문자열 분할
-		space = 2;
+		// One or two rows are shown at full size. More rows are scaled down so that the block
+		// keeps the height of two: three rows get the scale 2/3 and a gap of about 23.3.
+		float scale = descRow.Length > descFullRows ? (float)descFullRows / descRow.Length : 1f;
+		space = 2 * scale;
+		lblDescRows = new List<List<UILabel>>();
 		for (int i = 0; i < descRow.Length; i++)
 		{
 			sizeAll = 0;
 			desc = descRow[i].Split(sep, StringSplitOptions.RemoveEmptyEntries); //구분자로 문자열 분할
-			List<UILabel> p_lblDesc;
-			if (i < 1)
-			{
-				// Row 0 fills lblDesc1. Each later row assigns a fresh list to lblDesc2.
-				p_lblDesc = lblDesc1 = new List<UILabel>();
-			}
-			else
-			{
-				p_lblDesc = lblDesc2 = new List<UILabel>();
-			}
+			// Every row is kept in lblDescRows so that clearLabels can destroy all of them.
+			List<UILabel> p_lblDesc = new List<UILabel>();
+			lblDescRows.Add(p_lblDesc);
+			// The rows are stacked downwards and centred about y = 0: a single row sits at 0,
+			// two rows at 17.5 and -17.5.
+			float rowY = ((descRow.Length - 1) * .5f - i) * descRowGap * scale;
 
 			for (int j = 0; j < desc.Length; j++)
 			{
@@ -165,23 +170,13 @@
 
 			    if (!descDic.ContainsKey(txt[0]))
 			    {
-			        p_lblDesc.Add(UnityEngine.Object.Instantiate(descDic["w"]));
-			        p_lblDesc[ j].transform.parent = tDesc;
-			        p_lblDesc[j].transform.localScale = Vector3.one;
-			        p_lblDesc[j].transform.localPosition = Vector3.zero;
-			        p_lblDesc[j].text = desc[ j];
-			        // sizeAll sums the widths plus a 2-unit space between labels. For widths 40
-			        // and 60 this gives 102.
-			        sizeAll += p_lblDesc[j].localSize.x + (sizeAll > 0 ? space : 0);
+			        // sizeAll sums the scaled widths plus the space between labels. For widths 40
+			        // and 60 at full size this gives 102.
+			        sizeAll += addDescLabel(p_lblDesc, "w", desc[j], scale) + (sizeAll > 0 ? space : 0);
 			        break;
 			    }
 
-			    p_lblDesc.Add(UnityEngine.Object.Instantiate(descDic[txt[0]]));
-			    p_lblDesc[j].transform.parent = tDesc;
-			    p_lblDesc[j].transform.localScale = Vector3.one;
-			    p_lblDesc[j].transform.localPosition = Vector3.zero;
-			    p_lblDesc[j].text = desc[j].TrimStart().Substring(3);
-			    sizeAll += p_lblDesc[j].localSize.x + (sizeAll > 0 ? space : 0);
+			    sizeAll += addDescLabel(p_lblDesc, txt[0], desc[j].TrimStart().Substring(3), scale) + (sizeAll > 0 ? space : 0);
 			}
 
 			// Half the row width is used to centre the row about x = 0.
@@ -191,16 +186,31 @@
 			pos = 0;
 			foreach (UILabel _p_lblDesc in p_lblDesc)
 			{
-				size = _p_lblDesc.localSize.x;
+				size = _p_lblDesc.localSize.x * scale;
 				pos += size > 0 ? size + space : size;
-				// With widths 40 and 60 and half-width 51, the first label gets x = 42 − 20 − 51 =
-				// −29 and the second x = 104 − 30 − 51 = 23. With more than one row, row 0 sits at
-				// y 17.5 and the others at −17.5.
-				_p_lblDesc.transform.localPosition = new Vector3(((pos - size * .5f - sizeAll)), descRow.Length>1? (i==0? 17.5f : -17.5f ): 0, 0);
+				// At full size, with widths 40 and 60 and half-width 51, the first label gets
+				// x = 42 − 20 − 51 = −29 and the second x = 104 − 30 − 51 = 23.
+				_p_lblDesc.transform.localPosition = new Vector3(pos - size * .5f - sizeAll, rowY, 0);
 			}
 
 		}
     }
+
+	/// <summary>
+	/// Clones the description template of the given colour key, adds the clone to the row and
+	/// returns the width it takes up at the given scale.
+	/// </summary>
+	float addDescLabel(List<UILabel> row, string key, string text, float scale)
+	{
+		UILabel label = UnityEngine.Object.Instantiate(descDic[key]);
+		label.transform.parent = tDesc;
+		label.transform.localScale = Vector3.one * scale;
+		label.transform.localPosition = Vector3.zero;
+		label.text = text;
+		row.Add(label);
+		// localSize does not include the scale of the transform.
+		return label.localSize.x * scale;
+	}
 
 	/// <summary>
 	/// Destroys the texture set on backTex by SetURLImage when this slot is destroyed.
